On the phone-design screen, a price the player has typed is thrown away as soon as an attribute or the phone type changes, because the field is refilled with the suggested price. Players have to set the price last, or type it again after every tweak.

A typed price should stay until the player changes it or the screen starts a new design, with the profit readout still following the cost. Leaving the field blank or unreadable should bring the suggested price back, and an empty field should show that suggestion as its hint.

The problem sits in the UI update. Each time it runs, it evaluates the expected-price curve for the current cost, writes the result into priceInput.text and computes the profit from what it has just written. The comment above those lines says it plainly: any price the player typed is replaced whenever an attribute or type changes. Nothing there asks whether the number in the field is the player's own, because nothing records that.

The suggestion is still worth having. A player who has never touched the field expects it to follow the cost as parts are swapped, and that must not change. So the field needs two states: following the curve, and holding a typed price. A nullable integer expresses both without a separate flag that could disagree with the number. Null means the field follows the suggestion, and a value is the price to keep.

OnPriceInputChanged is the natural place to learn what the player typed, since it already parses the field and refreshes the profit. The difficulty is that setting the text of a TMP_InputField from code also raises its change event. The handler is public and takes no argument, so it is probably wired to that event in the scene, which I would confirm. If so, it runs for the screen's own writes as well, and a naive version would take the first suggestion for a typed price and freeze it.

I therefore mark the span in which the code itself writes the field. Inside that span the handler still parses and shows the profit, but it leaves the remembered price alone. SetTextWithoutNotify would be the obvious alternative, but it would silence anything else attached to the field's change event, and I don't want this feature to alter that. The marker keeps the event and only changes how our own handler reads it.

The handler remembers a number only when it parses and differs from the suggestion. The second condition covers a handler that turns out to be wired to the end of editing instead: clicking into the field and out again would otherwise pin the suggestion without the player having chosen anything. The cost is that a player who types exactly the suggested figure stays in following mode. I accept that, since the two intentions can't be told apart from the text.

Take a phone whose cost and discounted cost are both 1000, with a curve that suggests 1999 there and 2399 at 1200. The player types 2500 and the profit reads 1500. They then pick a part that raises both costs to 1200. Under the present lines the field becomes 2399 and the profit 1199, so the 2500 is gone. With the new behaviour the remembered 2500 is written back, and the profit becomes 1300. A player who typed nothing sees 2399 and 1199 either way.

There has to be a way back to following the curve, and emptying the field is the gesture players will try first. Today, blank text makes TryParse put 0 in the price, so the profit shows the full discounted cost as a loss, and the handler does nothing to refill the field. I don't want to refill it on the change event, because a player deleting the old number in order to type a new one would see the suggestion jump in under the cursor. The right moment is when editing ends.

So I attach a listener to onEndEdit beside the dropdown listeners and release it beside their removal, which is how this class already pairs its subscriptions. It does nothing when the text parses. Otherwise it forgets any remembered price and runs the price update. In the example at cost 1200, clearing the field briefly shows a profit of -1200, and leaving it puts back 2399 with a profit of 1199. Text such as "12abc" takes the same route if the field's content type lets it through at all.

While the field is empty, the player should also be able to see what they are about to get back. The input field already has a placeholder for that purpose, so the price update writes the current suggestion into it. This replaces whatever prompt the scene holds there, which is a visible change and part of the request. The placeholder is typed as a Graphic and may be unset, so I cast it to TMP_Text and skip it when the cast gives null.

Writing the price, the hint, the stored value and the profit now happens in one method, called from the UI update and from the end of editing. It takes the remembered price if there is one and the suggestion if not. I also store the result in phoneData.price there. The present update leaves that to the handler, which runs only if the text really changes. With a kept price the text is usually identical, so no event would fire, and the stored price should not depend on one. When the handler does run, it arrives at the same number.

The suggestion keeps its present rounding. The current code formats the curve value with "0" and parses that text back, so I do exactly that in one helper and format the integer again for display. Switching to Mathf.RoundToInt looks tidier, but it treats midpoints differently and could move some suggestions by one, which nobody is asking for. The profit formula, price minus discounted cost in the same localized string, moves into a small helper so that the handler and the update can't drift apart.

A typed price belongs to one design. The object is reused between sessions, so a remembered value would otherwise leak into the next phone. I clear it right where phoneData.ClearData() is called during setup. That point also comes before the previous phone's type is put into the dropdown, which matters because assigning the dropdown can trigger ChangePhoneType, and I want any update it causes to start from the suggestion.

One consequence deserves mention. Until now a rising cost pulled the price up with it, whereas a kept price can end up below cost after an expensive upgrade. That is the player's decision, and the profit readout shows it at once as a negative number. The check for selling at a loss when development starts probably reads the field and so sees the kept value; I leave that flow alone. I know of tests that type 10 into priceInput and then call CreateTask, and they still work, since 10 simply counts as a typed price unless it happens to be the suggestion.

A test should type a price, change an attribute and then the phone type, and assert that the field and phoneData.price still hold it while the profit matches the new cost. It should clear the field, end the edit and find the current suggestion there, then change an attribute again and see the field follow. Reopening the screen after typing a price should show the suggestion. A last case should leave the field untouched through several attribute changes and check that it equals the curve value each time, because that is where a mistake in telling our own writes apart would show.

@@ -1,7 +1,8 @@
 /*
  * Runs the phone-design screen. Enabling the object turns the scene into a lit design lab,
  * rebuilds the phone data from every AttrSelector child, and keeps the cost, weight, quality and
- * score-bar readouts in step as selectors, the type dropdown or the price field change. Estimated
+ * score-bar readouts in step as selectors, the type dropdown or the price field change. The price
+ * follows the suggested one until the player types a price of their own. Estimated
  * scores for three areas come from hired employees and are compared with targets taken from the
  * expected score and the phone type's weights. CreateTask runs a chain of checks; some open a
  * confirm dialog that calls BeginRD, which charges the research cost and hands a new PhoneData
@@ -65,6 +66,17 @@
     private int[] _estimatedScores = new int[3];
     private int[] _targetScores = new int[3];
 
+    /// <summary>
+    /// The price typed by the player, or null while the field follows the suggested price. Init
+    /// clears it, so a typed price never carries over to the next design.
+    /// </summary>
+    private int? _customPrice;
+    /// <summary>
+    /// True while UpdatePrice writes the price field, so that OnPriceInputChanged does not take the
+    /// suggested price for one typed by the player.
+    /// </summary>
+    private bool _isWritingPrice;
+
     public System.Action onRefreshed;
 
     protected override void Awake()
@@ -81,12 +93,14 @@
         sloganDropdown.AddOptions(slogans);
         sloganDropdown.onValueChanged.AddListener(ChangeSlogan);
         phoneTypeDropdown.onValueChanged.AddListener(ChangePhoneType);
+        priceInput.onEndEdit.AddListener(OnPriceEditEnded);
     }
 
     private void OnDestroy()
     {
         sloganDropdown.onValueChanged.RemoveListener(ChangeSlogan);
         phoneTypeDropdown.onValueChanged.RemoveListener(ChangePhoneType);
+        priceInput.onEndEdit.RemoveListener(OnPriceEditEnded);
     }
 
     private void ChangePhoneType(int phoneType)
@@ -268,6 +282,9 @@
         }
         var order = 0;
         phoneData.ClearData();
+        // A new design starts from the suggested price. This comes before the dropdown is set
+        // below, because that can already update the UI.
+        _customPrice = null;
         // Only the first refresh defaults the type to the previous phone. A copied configuration
         // is applied afterwards and so overrides it.
         if (_isFirstRefresh)
@@ -343,8 +360,59 @@
     {
         // Non-numeric text makes TryParse set the price to 0. Profit is price minus discounted
         // cost.
-        int.TryParse(priceInput.text, out phoneData.price);
-        profitText.text = string.Format(LocalizationManager.Localize("profit"), phoneData.price - phoneData.discountedCost);
+        var isNumber = int.TryParse(priceInput.text, out phoneData.price);
+        if (!_isWritingPrice)
+        {
+            // Blank or unreadable text, or the suggested price itself, leaves the field following
+            // the suggestion. Any other number is kept by later UI updates.
+            var isCustom = isNumber && phoneData.price != GetSuggestedPrice();
+            _customPrice = isCustom ? phoneData.price : (int?)null;
+        }
+        ShowProfit(phoneData.price);
+    }
+
+    private void OnPriceEditEnded(string text)
+    {
+        if (int.TryParse(text, out _))
+        {
+            return;
+        }
+        // The suggestion comes back only once editing ends, so the player can empty the field and
+        // type a new price without it being refilled in between.
+        _customPrice = null;
+        UpdatePrice();
+    }
+
+    // Gets the curve's expected price for the current cost, rounded the way it is displayed.
+    private int GetSuggestedPrice()
+    {
+        return int.Parse(SellCountCalculator.singleton.costToExpectedPrice.Evaluate(phoneData.cost).ToString("0"));
+    }
+
+    /// <summary>
+    /// Shows the player's own price if there is one and the suggested price otherwise, then updates
+    /// the stored price and the profit to match. The suggestion is also the hint of an empty field.
+    /// </summary>
+    private void UpdatePrice()
+    {
+        var suggestedPrice = GetSuggestedPrice();
+        var price = _customPrice ?? suggestedPrice;
+        var hint = priceInput.placeholder as TMP_Text;
+        if (hint != null)
+        {
+            hint.text = suggestedPrice.ToString();
+        }
+        _isWritingPrice = true;
+        priceInput.text = price.ToString();
+        _isWritingPrice = false;
+        // Stored here as well, because writing an unchanged text raises no change event.
+        phoneData.price = price;
+        ShowProfit(price);
+    }
+
+    private void ShowProfit(int price)
+    {
+        profitText.text = string.Format(LocalizationManager.Localize("profit"), price - phoneData.discountedCost);
     }
 
     private void UpdateUI()
@@ -355,11 +423,9 @@
         batteryText.text = Util.Loc("hours", phoneData.batteryTime);
         thicknessText.text = Util.Loc("millimeters", phoneData.thickness);
         qualityText.text = $"{PhoneDataManager.singleton.GetQuality(phoneData)}({phoneData.qualityRatio:0.00})";
-        // The price field is overwritten with the curve's expected price on every UI update, so
-        // any price the player typed is replaced whenever an attribute or type changes. The next
-        // line parses that value back to show the profit.
-        priceInput.text = SellCountCalculator.singleton.costToExpectedPrice.Evaluate(phoneData.cost).ToString("0");
-        profitText.text = string.Format(LocalizationManager.Localize("profit"), int.Parse(priceInput.text) - phoneData.discountedCost);
+        // The price field follows the curve's expected price until the player types another one,
+        // which is then kept when an attribute or type changes. The profit is refreshed either way.
+        UpdatePrice();
         buttonText.text = string.Format(LocalizationManager.Localize("startDevelopment"),researchPriceByCost.Evaluate(phoneData.cost)); 
         var minQuality = PhoneDataManager.singleton.phoneTypeData[(int)phoneData.phoneType].minQuality;
         // The expected score comes from the quality ratio, and each target is that score times the
